When a beaker's size is not recognised, the two console errors only say that the specification or the volume is wrong. In a scene with many beakers, nobody can tell which object is at fault or why. Each error should identify the object and give enough detail to correct it.

Both fallback branches log a fixed string. The one after the size settings writes 烧杯规格错误 and the one after the volume tables writes 烧杯容积错误, and neither passes a context object. Two misnamed beakers therefore give identical lines, and clicking one in the console does not lead to the object. The text also leaves out the most likely cause, an object name that does not start with an accepted prefix.

I keep both messages where they are and extend them, because each branch already runs exactly when the size is unknown. An extra check earlier on would repeat the same decision. Both texts keep their present opening words, so a search of old logs for those words still works. They stay errors, and the control flow does not change: each branch still logs once and breaks. Passing `gmeObjMain` as the second argument only helps in the editor, so the name is also in the text, and the first message adds the position for telling apart objects that share a name.

Take an object named oShaoBeiQ300ML_组合体 at (0.2, 0, 0.1). The first branch gives only 烧杯规格错误 now. With the new lines it also gives 名称=[oShaoBeiQ300ML_组合体], 位置=(0.200, 0.000, 0.100) and the five accepted prefixes. The second branch gives only 烧杯容积错误 now. It will add the name, the size, the current `HVCount` and the body's x scale. The size is probably null for such an object, and joining null to a string prints nothing, so I write the word null explicitly.

The prefix list in the message repeats the names that the size detection accepts, so it has to be kept in step if a size is added. A test should create an object with an unknown size and expect both errors to contain its name, matching on parts of the text and not on the whole. It should also expect neither error for a recognised beaker. The later setup probably still fails for an unknown size, and I leave that as it is, since the aim here is only to make the cause readable.

@@ -162,7 +162,15 @@
                 halfR = 0.0425f;
                 break;
             default:
-                Debug.LogError("烧杯规格错误");
+                // No known prefix matched, so the object still carries its scene name here. The
+                // second argument makes the console entry point to the object when clicked.
+                Debug.LogError("烧杯规格错误：无法从物体名称识别规格"
+                    + "，名称=[" + gmeObjMain.name + "]"
+                    + "，位置=" + transform.position.ToString("F3")
+                    + "，名称应以下列之一开头："
+                    + "oShaoBeiQ100ML_组合体、oShaoBeiQ150ML_组合体、oShaoBeiQ200ML_组合体、"
+                    + "oShaoBeiQ250ML_组合体、oShaoBeiQ500ML_组合体",
+                    gmeObjMain);
                 break;
         }
 
@@ -447,7 +455,14 @@
                 labObj.labRongQi.HVStep[3, 1] = 125;
                 break;
             default:
-                Debug.LogError("烧杯容积错误");
+                // No HVStep table is filled for an unknown size, and the float.Parse calls below
+                // need a valid one, so the details are logged before they run.
+                Debug.LogError("烧杯容积错误：没有对应规格的容积表"
+                    + "，名称=[" + labObj.name + "]"
+                    + "，规格=[" + (mlType ?? "null") + "]"
+                    + "，HVCount=" + labObj.labRongQi.HVCount
+                    + "，杯体缩放x=" + gmeBody.transform.localScale.x,
+                    gmeObjMain);
                 break;
         }
 
